Setting Caption on a GeneralNotifyBar can lose the text without any sign. Text set while the bar has no caption label should be kept for the next rebuild. Non-blank text on a bar without content information should fail with a clear error; blank text there should stay harmless.

The Caption setter only does its work when ContentInformation is set and a MyLabelControl with the matching Tag is found. The one assignment that stores the trimmed text sits inside the inner check, so the record is updated only if the label exists. In every other case the setter returns normally and the text is gone. The getter reads from the record alone, so the caller then gets back the old caption, or an empty string, with nothing to explain why.

The two failures deserve different answers. A missing label is not really an error: the record is the lasting copy, and NotifyBarController passes it to fillBar, so a later rebuild probably shows whatever it holds. Writing the record first and the label only if found is enough. A missing record is different, because the bar has nowhere to keep the text. I prefer an InvalidOperationException there over a private fallback field, which would be a second source for the caption that the controller knows nothing about. The fault is in the state of the bar and not in the value, so an argument exception would mislead.

Take a bar whose record holds "Old" and which has no tagged label. Assigning " Saved " leaves "Old" in place today; with the new lines the record holds "Saved" and the getter returns it. On a bar without a record, " Saved " is silently ignored today and raises the exception afterwards. Null or "   " trims to empty, which is what the getter already returns for such a bar, so I let that pass quietly and clearing a caption stays safe.

With both record and label present, both still receive the same trimmed text, record first. Tests should pin down that case, the missing label, and the missing record with blank and non-blank values. Any caller that sets a caption on a bar built without content information will now see the exception, which still has to be checked. The comments describing the setter need to say all this too.

@@ -2,7 +2,8 @@
  * A skinned notify bar panel whose visible text lives in a tagged child label rather than in Text,
  * and whose height is pinned through its size limits to a skin height passed through the DPI
  * helper. Caption reads from the ContentInformation record given when the bar is created, and
- * writes to both that record and the tagged label. After a DPI change the bar is handed to
+ * writes to that record and, when there is one, to the tagged label; without a record, a caption
+ * that is not blank is refused with an exception. After a DPI change the bar is handed to
  * NotifyBarController.RebuildBar and then repainted.
  */
 using System;
@@ -63,19 +64,28 @@
         return this.ContentInformation?.Text ?? string.Empty;
       }
 
-      // Ignored until ContentInformation is set or when no tagged label exists. The value is
-      // trimmed, and null becomes empty; ContentInformation keeps it too, so a rebuild shows it.
+      // The value is trimmed, and null becomes empty. ContentInformation keeps it even when no
+      // tagged label exists, so a rebuild shows it. Without ContentInformation there is nowhere to
+      // keep it: a blank value is ignored, and any other value throws.
       set
       {
+        var text = (value ?? string.Empty).Trim();
         if(this.ContentInformation != null)
         {
+          this.ContentInformation.Text = text;
+
           // Takes the first MyLabelControl whose Tag string equals TextTagValue; a null Tag
           // compares as empty and so never matches.
           var ctrl = this.Controls.OfType<MyLabelControl>().FirstOrDefault(l => (l.Tag?.ToString() ?? string.Empty) == TextTagValue);
           if(ctrl != null)
           {
-            ctrl.Text = this.ContentInformation.Text = (value ?? string.Empty).Trim();
+            ctrl.Text = text;
           }
+        }
+        else if(text.Length > 0)
+        {
+          throw new InvalidOperationException(
+            "Cannot set Caption: this GeneralNotifyBar was created without ContentInformation.");
         }
       }
     }
